A schema load can report the outcome of a different load. The error report always goes to the same place for a given database: an old report that cannot be deleted is silently read as the new one, and two loads into one database at the same time overwrite or delete each other's report. Operators may then see rejections that never happened, or miss real ones. Each load should be judged only by the report its own session wrote. The returned report path should stay readable for at least a week, without old reports piling up forever.

The error report is what this loader trusts most. The comment above the read calls the .e the authoritative signal and says it is consulted before the exit code. That only holds if the report really belongs to the session that has just run, and the present code does not guarantee it.

The cause is the location. The working directory is built from the temp path, two fixed folder names and the database name and nothing else, and load_df.p writes its report to the database name plus .e in that directory. Every load into one database therefore writes to one fixed path. The existing comment admits as much: two loads into the same database would share one.

The present defence is a delete before the session starts, wrapped in a try whose catch does nothing. If the delete fails, because another process still holds the file or its permissions differ, execution carries on and the old report is taken for the new one. The comment there says this too, so the weakness is known and simply tolerated.

Take a database called sports whose sports.e holds two rejected objects from this morning. I load a corrected .df, the delete throws, the exception is swallowed, and the new session writes nothing to that file. Under the present lines, errorPath still points at the morning's sports.e and its two entries are read as the result of the corrected load. With a directory per load, errorPath is something like run-, then 32 hex digits, then sports.e, and the morning's file is not on that path at all.

The second case needs no failed delete. Load A into sports has finished writing and is about to read its report when load B starts and deletes sports.e. A now finds nothing, and a missing report counts as a failure to verify, so a good load looks bad. With slightly different timing A reads B's rejections instead. Once each has its own directory, B has no path in common with A and neither can disturb the other.

This is not far-fetched in this program. The schema update command can load into a database in multi-user mode and also load into it again in single-user mode. A session from the first attempt that is slow to let go of its file is probably the likeliest reason for the delete in the second attempt to fail, and that second attempt is exactly when a correct answer matters.

I considered keeping the fixed path and returning a failed result when the old report cannot be removed. That cures the stale read, but it turns a leftover file into a refusal to load, and it does nothing for two loads running together. A lock keyed by database name would cover two loads inside one process, but not two separate processes, and it would make one caller wait for another. Comparing the report's timestamp with the start of the run is weaker still, since a concurrent load's report is just as fresh. Giving each load a new directory removes the shared state, which is the actual fault.

The database name stays as the parent level, so the reports for one database remain together and are easy to find. Below it I use a fixed run- prefix and a GUID. A timestamp alone could collide when two loads start in the same instant, and a process id repeats over time and says nothing about two loads in one process. The report's own name has to stay the database name plus .e, because load_df.p chooses it, not this code.

The session must actually run in the new directory. The working directory argument and the path that is read back both have to move together; if only one of them did, the report would be written in one place and looked for in another, and every load would fail verification. So both use the same run directory variable, and the old delete goes away because there is nothing left to clear.

New directories would accumulate without some clearing. Deleting the directory as soon as the load returns is tempting, but the result hands RejectFilePath to the caller, and a path that is already gone is useless to an operator who wants to open it. So I keep each one for seven days and sweep older ones at the start of the next load into the same database. The longest session window here is 120 seconds, so a seven-day threshold is nowhere near a load that is still running.

The sweep has to be harmless. It only considers directories that carry the run- prefix, so a report left directly in the database directory by today's layout is neither read nor removed. If listing fails, the sweep gives up; if one directory cannot be deleted, it moves on to the next. Swallowing errors is acceptable here in a way it was not before, because a surviving old directory costs disk space and can no longer change a result. Two loads sweeping together may race to delete the same directory, and the loser's exception is ignored in the same way.

Creating the run directory is different, and its failure should still surface. Today Directory.CreateDirectory is called without a catch, and I keep that: with no directory there is nowhere for the session to run. Cancellation needs nothing extra either. If the session call throws, the run directory is left behind and a later sweep collects it.

Callers keep the same signature and the same result shape. What they can notice is that RejectFilePath differs from one load to the next and that the report may be removed once it is more than a week old. Anything that builds the old fixed path for itself instead of using the returned one would stop finding new reports; that is probably nobody, but it is worth a search. The comment on the result type should state the lifetime, and the class summary should say why the directories are separate.

Tests can pin most of this without a database session. Two calls to create a run directory under one parent should return different paths, both existing and both empty. For the sweep, passing the current time in as an argument avoids waiting: a run directory last written eight days before that time goes, one written six days before stays, and a directory without the prefix stays whatever its age. A sweep over a parent that does not exist should return quietly. A test that does have a live database should place a bogus report in the old fixed location and check that a load ignores it.

@@ -15,6 +15,13 @@
 /// withholds the exclusive schema lock while any other session has touched the
 /// schema. Another user of the same database can therefore stall it until it
 /// times out.
+/// </para>
+///
+/// <para>
+/// Every load runs in a directory of its own, because <c>load_df.p</c> always
+/// gives its report the same name for a database. The report that is read back
+/// can then only come from the session that was just started, whatever an
+/// earlier load left behind and whatever else is loading at the same time.
 /// </para>
 /// </summary>
 public static class DfLoader
@@ -37,24 +44,23 @@
         null, null, string.Empty);
     }
 
-    // The directory is keyed by database name, so loads into different databases never share a .e
-    // file; two loads into the same database would share one.
+    // Loads are grouped by database name, and each one gets a new directory below that. Two loads
+    // into the same database never share a .e file, whether they overlap or follow each other.
     string loadDir = Path.Combine(Path.GetTempPath(), "telvonex-dalrofen-schema", "load", target.DatabaseName);
-    Directory.CreateDirectory(loadDir);
+    PruneOldRuns(loadDir, DateTime.UtcNow);
+    string runDir = CreateRunDirectory(loadDir);
 
     // load_df.p writes its object-level error report to <dbname>.e in the
     // working directory. That is the file to read, not a sink to discard.
-    // It is cleared first so a previous run's report is never read as this
-    // run's.
-    string errorPath = Path.Combine(loadDir, target.DatabaseName + ".e");
-    // A failed delete is ignored. If a stale report survives, it is read as this run's report.
-    try { if (File.Exists(errorPath)) File.Delete(errorPath); } catch { /* best effort */ }
+    // Nothing has to be cleared first: the directory is new, so a report
+    // found there afterwards was written by this run.
+    string errorPath = Path.Combine(runDir, target.DatabaseName + ".e");
 
     // A single-user load runs longer, so it gets a longer window.
     var run = await ProgresSession.RunAsync(target,
       "RUN prodict/load_df.p (INPUT SESSION:PARAMETER).\nQUIT.\n",
       param: source,
-      workingDirectory: loadDir,
+      workingDirectory: runDir,
       timeout: TimeSpan.FromSeconds(singleUser ? 120 : 60),
       singleUser: singleUser,
       ct: ct);
@@ -79,6 +85,7 @@
 
     // The .e is the authoritative signal: a clean exit code alone is not
     // certainty, so the report is read before the exit code is trusted.
+    // The run directory started out empty, so every entry is this session's.
     LoadDfErrorReport.Result report = LoadDfErrorReport.FromFile(errorPath);
     // A report that cannot be read fails the result rather than passing on exit code alone, since
     // a missing or unreadable .e gives no proof of what was loaded.
@@ -113,6 +120,66 @@
   }
 
   /// <summary>
+  /// Start of the name of every run directory. Pruning looks at nothing that
+  /// does not carry it.
+  /// </summary>
+  private const string RunDirectoryPrefix = "run-";
+
+  /// <summary>
+  /// How long a run directory is kept, so that a returned report path can
+  /// still be opened later. It is far longer than any load is allowed to take,
+  /// so a directory in use is never old enough to be pruned.
+  /// </summary>
+  private static readonly TimeSpan ReportRetention = TimeSpan.FromDays(7);
+
+  /// <summary>
+  /// Creates a new, empty directory for one load and returns its path.
+  ///
+  /// <para>
+  /// A failure is not swallowed: without the directory the session has nowhere
+  /// to run and nowhere to leave its report.
+  /// </para>
+  /// </summary>
+  internal static string CreateRunDirectory(string databaseDir)
+  {
+    string runDir = Path.Combine(databaseDir, RunDirectoryPrefix + Guid.NewGuid().ToString("N"));
+    Directory.CreateDirectory(runDir);
+    return runDir;
+  }
+
+  /// <summary>
+  /// Removes the run directories of one database that are past their retention.
+  ///
+  /// <para>
+  /// This is housekeeping only. A directory that survives takes up space but
+  /// is never read again, so no failure here stops or changes a load.
+  /// </para>
+  /// </summary>
+  internal static void PruneOldRuns(string databaseDir, DateTime utcNow)
+  {
+    if (!Directory.Exists(databaseDir))
+    {
+      return;
+    }
+
+    string[] runDirs;
+    try { runDirs = Directory.GetDirectories(databaseDir, RunDirectoryPrefix + "*"); } catch { return; /* best effort */ }
+
+    foreach (string runDir in runDirs)
+    {
+      // Each directory is tried on its own, so one that is locked does not keep the others alive.
+      try
+      {
+        if (utcNow - Directory.GetLastWriteTimeUtc(runDir) > ReportRetention)
+        {
+          Directory.Delete(runDir, recursive: true);
+        }
+      }
+      catch { /* best effort */ }
+    }
+  }
+
+  /// <summary>
   /// Explains a <c>load_df</c> timeout.
   ///
   /// <para>
@@ -139,7 +206,8 @@
 
   /// <summary>
   /// BlockingError is set only for a timeout or a session-level error; RejectFilePath is null only
-  /// when the .df was missing.
+  /// when the .df was missing. The path is different for every load. A report written there is kept
+  /// for at least a week, after which a later load into the same database may remove it.
   /// </summary>
   public sealed record Result(bool Success, string Detail,
     System.Collections.Generic.IReadOnlyList<LoadDfErrorReport.Entry> AlreadyPresent,
